An arrow shot at a position shrinks as it flies away, but one homing in on an enemy keeps its full size all the way, so the two shots look inconsistent and the homing one loses its sense of depth. Homing arrows should shrink to the same final size over their expected flight.

The position flight drives a uniform scale down to 0.6 with a linear ease over its duration. The homing overload only records the target, sets _m_bIsMoving and plays the fire sound, so nothing touches the arrow's scale while it travels. That flight has no configured duration either, because its length depends on how far away the enemy is, and this is probably why the shrink is absent there.

I can estimate the duration at launch: the distance from the arrow to the enemy's uiPosFollower, divided by _m_skill_arrow_speed. A linear DOScale over that time goes into the same tween container the position flight uses, so stopping a flight should probably end it in the same way. Recomputing the scale each frame from the remaining distance would make the arrow grow again when an enemy backs away, whereas a tween only moves towards its end value. DOScale also starts from the arrow's current scale on every axis and needs no scratch field. The end value becomes a shared constant, so both kinds of flight finish at the same size.

Take an arrow at scale 1, 500 units from its enemy, with a speed of 1000 units per second. Today it is still at scale 1 on arrival. With the tween lasting 0.5 seconds, it is at 0.8 after 0.25 seconds and 0.6 at the end. An arrow 200 units away gets 0.2 seconds and the same final size. The position flight still ends at 0.6.

The duration is an estimate: if the enemy retreats, the arrow reaches 0.6 early and stays there, and if it hits something sooner, it should stop slightly larger. If the root transform is not set yet, I skip the shrink and let the flight start as it does now. The division relies on a positive speed, which still has to be checked where the field is assigned. Since pooled models can come back smaller, I also need to check that the launching code sets the scale before each shot. A test should pin the midpoint and final scale for a stationary enemy, and that a launch without a root transform does not throw.

@@ -22,6 +22,10 @@
         /// deviation is not positive.
         /// </summary>
         private const float default_arrow_ballistic_deviation = 15; //箭的默认弹道偏差距离
+        /// <summary>
+        /// Uniform local scale an arrow shrinks to by the end of either kind of flight.
+        /// </summary>
+        private const float arrow_fly_end_scale = 0.6f; //箭飞行结束时的缩放
         
         private ArcheryGameMgr _m_mainMgr = null;
         private _IArcheryGameUnitResMgr _m_resLoader = null;
@@ -224,7 +228,7 @@
                         {
                             _m_tmpScale = _scale;
                             _m_transRootNode.transform.localScale = Vector3.one * _m_tmpScale;
-                        }, 0.6f,
+                        }, arrow_fly_end_scale,
                         duration)
                     .SetEase(Ease.Linear));
             }
@@ -233,8 +237,8 @@
      
 
         /// <summary>
-        /// Starts a homing flight with no tween; onUpdate does the movement. The flight ends only
-        /// through a hit or the manager's removal.
+        /// Starts a homing flight; onUpdate does the movement and a tween only shrinks the scale.
+        /// The flight ends only through a hit or the manager's removal.
         /// </summary>
         public void moveTo(ArcheryGameUnitEnemy _target)
         {
@@ -243,6 +247,16 @@
 
             _m_moveTarget = _target; //设置移动目标
             _m_bIsMoving = true;
+
+            // The flight time is estimated from the distance at launch; a target that moves away
+            // is reached after the shrink has finished.
+            if (_m_tweenerContainer != null && _m_transRootNode != null)
+            {
+                float distance = Vector3.Distance(_m_transRootNode.position, _target.uiPosFollower.transform.position);
+                _m_tweenerContainer.regDoTween(_m_transRootNode
+                    .DOScale(arrow_fly_end_scale, distance / _m_skill_arrow_speed)
+                    .SetEase(Ease.Linear));
+            }
 
             _m_fireAudioId = PlayerAudioMgr.instance.playClip(HotfixConst.ARCHERY_AUDIO_ID_ARROW_FIRE);
             return;
